The chart macro tests check the round trip too coarsely. One parser test mixes every tolerance rule into a single JSON array, so a step can be dropped for a different reason than the one the test claims. The recorded cell values are checked for one range shape only, the executor's position only at the start and the end, and the parser's own reading of a recorded file is never compared with the command list. Each of these should be pinned down separately, so that a failure points at the broken rule. All existing checks must stay.

The weakest spot is the parser test that feeds five steps in one array. Its comment says that "Explode" and the step keyed "ACTION" are dropped and that RemoveLegend is not loaded because it has no params object. The assertions look only at what survives, so they show that three steps vanish but not why each one does.

The step `{"ACTION":"x"}` is the clearest example. It has a key in the wrong case, an action name that means nothing, and no params object. The same test expects a step without params to be skipped, so this one would disappear even if the parser accepted the key in any case. The comment credits the key, but the input cannot show it.

The rule needs an input with exactly one fault: `{"ACTION":"SetLegendPos","params":{"LegendPos":"Top"}}`. Here the action is known, the parameter is known and the value is valid, so only the key can cause the drop. With `{"ACTION":"x"}`, a parser that ignores key case still passes; with the new input it would yield a third step and fail. The comment on the existing test suggests that the key really is matched exactly, but the new row is the first to isolate that, so its first run needs a look.

RemoveLegend has the same problem in a milder form. Without params it is absent from the result, and so would be a name the parser does not know at all. I pair it with the same action carrying an empty params object, which should load as `RemoveLegend()`. The two rows together show that the params object decides.

The tolerance rules for case and unknown content get the same treatment. In the mixed test, SETLEGENDPOS, legendpos and TOP sit in one step together with the Colour parameter, so a regression in any of them breaks the same test. I give each its own row, and all four should come out as `SetLegendPos(LegendPos : Top)`. A value of Middle should leave `SetLegendPos()`, because the value goes and the step stays.

I split the rows over two theories, since a kept step and a dropped step make different claims. A kept step is read alone and compared as text. A dropped step stands between RemoveTitle and AddLegend, and both neighbours must still come out in order. Asserting an empty result for a lone bad step would be weaker, because a parser that gives up at the first bad step would pass as well.

I keep the mixed test as it is, apart from its comment. It still covers several faults in one file, and it compares typed enum values, which the text form does not. Replacing it with the rows would lose that check. The comment now says why the separate cases exist.

To compare whole steps without indexing into nested tuples, I want a small helper that writes a loaded step the way the executor lists its commands, such as `SetStyle(Index : 3)`. With it a failure reads as a command instead of a tuple dump. The listed commands only show steps with one parameter or none, so the separator for several parameters is my own choice, and I use the helper only where at most one parameter is expected.

The same helper closes a gap in the recorded edits test. Today the four expected commands are compared with `GetCommands` only. I put them in one array and compare it with the executor's list and also with what the parser loads from the same file. The executor probably builds its list from the parser's steps and their enum names, so the two should agree, and the test then catches either one drifting in naming or in order.

The position check is also thin. The test sees an unfinished executor after loading, calls `GoTo(4)` and sees it finished. An executor that counts as finished after any `GoTo` would pass. I visit positions 0 to 3 and expect false at each, then position 4 and expect true. For example, `GoTo(3)` leaves `RemoveTitle()` still to come, which nothing checks now. Finally I go back to 0 and expect false again, since finishing should depend on the position and not be a flag that sticks. That `GoTo` moves backwards is my inference from its name.

For the chart insert the test has A1=1, B1=2, A2=3 and an empty B2, and expects `1|2~3|` for A1:B2. That one string cannot show whether the marks behave when there is only one row or one column. I make range and values parameters, keep the present pair, and add A1:B1 with `1|2` and A1:A2 with `1~3`. Both follow from reading the bar as a separator between cells and the tilde as a separator between rows. If a single column wrote a bar after each cell, the last case would expose it.

That also makes me reword the comment. It says that cells end with a bar within a row, but in `1|2~3|` the 2 has none after it. The closing bar is there because B2 is empty and the separator before it remains. The recorded format itself does not change; only its description becomes accurate.

The axis test reads the third parameter of each step but never asks whether the two steps speak of the same axis. Both are recorded for the same axis object, whose type and position are set on it, so the first two parameters most likely hold those two facts. I compare the first two pairs of both steps, names included. This needs no guess at the parameter names, and it would catch one call recording the axis differently from the other.

The last test says that a number that does not parse throws `FormatException`, and tries only the word two. I add `3x`, because a lenient reader might take the leading digit and carry on with style 3. I also place the bad step after a valid RemoveTitle, where the exception must still come out instead of a partial list. The original single-step input stays as the first assertion. I leave out an empty number, since whether the parser treats it as missing is a separate question that these tests do not settle.

@@ -1,8 +1,9 @@
 /*
  * Tests the chart macro round trip: ChartJsonRecorder writes chart editor steps to a file, and
  * ChartJsonExecutor and ChartJsonMacroParser read them back. Each test uses its own temporary
- * file. Parse lets a test feed hand-written JSON to the parser. One test fills cells through
- * ExcelLib, whose workbook is process-wide, and starts a new empty workbook again when it is done.
+ * file. Parse lets a test feed hand-written JSON to the parser, and Describe writes a loaded step
+ * the way the executor lists it. One test fills cells through ExcelLib, whose workbook is
+ * process-wide, and starts a new empty workbook again when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             return new ChartJsonMacroParser(file).Load();
         }
 
+        /// <summary>
+        /// Writes a loaded step like an entry of ChartJsonExecutor.GetCommands, for example
+        /// "SetStyle(Index : 3)", so that a test can compare a whole step at once.
+        /// </summary>
+        static string Describe(Tuple<Enum, List<Tuple<Enum, object>>> step)
+        {
+            var parameters = step.Item2.Select(p => p.Item1 + " : " + p.Item2);
+            return step.Item1 + "(" + string.Join(", ", parameters) + ")";
+        }
+
         [Fact]
         public void RecordedEditsLoadBackAsReplayableSteps()
         {
@@ -52,29 +63,44 @@
 
             // The listed commands use the replay names, not the recorder's: SetDataLabelsPosition
             // appears as SetDataLabelPos, and dlpOutSideEnd as OutSideEnd.
-            Assert.Equal(new[] { "SetStyle(Index : 3)", "SetSeriesInColumns(InColumns : True)", "SetDataLabelPos(LabelPos : OutSideEnd)", "RemoveTitle()" },
-                executor.GetCommands());
+            var commands = new[] { "SetStyle(Index : 3)", "SetSeriesInColumns(InColumns : True)", "SetDataLabelPos(LabelPos : OutSideEnd)", "RemoveTitle()" };
+            Assert.Equal(commands, executor.GetCommands());
+            // The parser on its own reads the same steps from the same file.
+            Assert.Equal(commands, new ChartJsonMacroParser(file).Load().Select(s => Describe(s)));
+
             Assert.False(executor.IsFinished());
-            executor.GoTo(4);
+            // Every position before the end still has a step to replay.
+            for (int position = 0; position < commands.Length; position++)
+            {
+                executor.GoTo(position);
+                Assert.False(executor.IsFinished());
+            }
+            executor.GoTo(commands.Length);
             Assert.True(executor.IsFinished());
+            // Going back to the start makes the steps available again.
+            executor.GoTo(0);
+            Assert.False(executor.IsFinished());
         }
 
-        [Fact]
-        public void RecordedChartInsertKeepsTypeRangeAndCellValues()
+        [Theory]
+        [InlineData("A1:B2", "1|2~3|")]
+        [InlineData("A1:B1", "1|2")]
+        [InlineData("A1:A2", "1~3")]
+        public void RecordedChartInsertKeepsTypeRangeAndCellValues(string range, string values)
         {
-            // CellAddress takes (row, column), so A1=1, B1=2 and A2=3, and B2 stays empty. The
-            // recorded values for A1:B2 are therefore "1|2~3|": cells end with | within a row, and
-            // rows are joined by ~.
+            // CellAddress takes (row, column), so A1=1, B1=2 and A2=3, and B2 stays empty. In the
+            // recorded values | separates the cells of a row and ~ separates the rows. The empty
+            // B2 therefore leaves a | at the end of "1|2~3|".
             ExcelLib.New(null, null, false, false);
             ExcelLib.SetCellText(new CellAddress(0, 0), "1");
             ExcelLib.SetCellText(new CellAddress(0, 1), "2");
             ExcelLib.SetCellText(new CellAddress(1, 0), "3");
 
-            new ChartJsonRecorder(file).InsertChart(InsertType.xlPie, "A1:B2");
+            new ChartJsonRecorder(file).InsertChart(InsertType.xlPie, range);
             var step = new ChartJsonMacroParser(file).Load().Single();
 
             Assert.Equal(ChartEditorCall.InsertChart, step.Item1);
-            Assert.Equal(new object[] { ChartEditorInsertType.PIE, "A1:B2", "1|2~3|" }, step.Item2.Select(p => p.Item2));
+            Assert.Equal(new object[] { ChartEditorInsertType.PIE, range, values }, step.Item2.Select(p => p.Item2));
             // This starts an empty workbook again, so the filled cells do not reach later tests
             // that share the engine.
             ExcelLib.New(null, null, false, false);
@@ -95,6 +121,8 @@
             var steps = new ChartJsonMacroParser(file).Load();
 
             Assert.Equal(new Enum[] { ChartEditorCall.ToggleAxis, ChartEditorCall.SetMajorTickmarks }, steps.Select(s => s.Item1));
+            // The first two parameters say which axis is meant, so both steps carry the same ones.
+            Assert.Equal(steps[0].Item2.Take(2), steps[1].Item2.Take(2));
             // The third parameter holds the axis's shown flag, which is false after a removal, and
             // for the tick mark step the position, where TickMark.inside becomes
             // ChartEditorTickmarkPos.In.
@@ -108,7 +136,8 @@
             // "Explode" and the step keyed "ACTION" are dropped, and RemoveLegend, which has no
             // params object, is not loaded either. SETLEGENDPOS and legendpos still match,
             // regardless of case. "Colour" is dropped, and "Middle", which is no legend position,
-            // leaves AddLegend with no parameters.
+            // leaves AddLegend with no parameters. The theories below take the rules one at a time,
+            // because a step here can be dropped for more than one reason.
             var steps = Parse("[{\"action\":\"Explode\",\"params\":{}}, {\"action\":\"RemoveLegend\"}," +
                 "{\"ACTION\":\"x\"}, {\"action\":\"SETLEGENDPOS\",\"params\":{\"Colour\":\"red\",\"legendpos\":\"TOP\"}}," +
                 "{\"action\":\"AddLegend\",\"params\":{\"LegendPos\":\"Middle\"}}]");
@@ -118,12 +147,41 @@
             Assert.Empty(steps[1].Item2);
         }
 
-        [Fact]
-        public void ANumberThatDoesNotParseAbortsTheLoad()
+        [Theory]
+        [InlineData("{\"action\":\"SETLEGENDPOS\",\"params\":{\"LegendPos\":\"Top\"}}", "SetLegendPos(LegendPos : Top)")]
+        [InlineData("{\"action\":\"SetLegendPos\",\"params\":{\"legendpos\":\"Top\"}}", "SetLegendPos(LegendPos : Top)")]
+        [InlineData("{\"action\":\"SetLegendPos\",\"params\":{\"LegendPos\":\"TOP\"}}", "SetLegendPos(LegendPos : Top)")]
+        [InlineData("{\"action\":\"SetLegendPos\",\"params\":{\"Colour\":\"red\",\"LegendPos\":\"Top\"}}", "SetLegendPos(LegendPos : Top)")]
+        [InlineData("{\"action\":\"SetLegendPos\",\"params\":{\"LegendPos\":\"Middle\"}}", "SetLegendPos()")]
+        [InlineData("{\"action\":\"RemoveLegend\",\"params\":{}}", "RemoveLegend()")]
+        public void ParserKeepsTheKnownPartOfAStep(string step, string expected)
+        {
+            Assert.Equal(expected, Describe(Parse("[" + step + "]").Single()));
+        }
+
+        [Theory]
+        [InlineData("{\"action\":\"Explode\",\"params\":{}}")]
+        [InlineData("{\"action\":\"RemoveLegend\"}")]
+        [InlineData("{\"ACTION\":\"SetLegendPos\",\"params\":{\"LegendPos\":\"Top\"}}")]
+        public void ParserDropsABadStepButKeepsItsNeighbours(string step)
+        {
+            // Each step has a single fault: an unknown action, no params object, or a key in the
+            // wrong case.
+            var steps = Parse("[{\"action\":\"RemoveTitle\",\"params\":{}}," + step + ",{\"action\":\"AddLegend\",\"params\":{}}]");
+
+            Assert.Equal(new[] { "RemoveTitle()", "AddLegend()" }, steps.Select(s => Describe(s)));
+        }
+
+        [Theory]
+        [InlineData("two")]
+        [InlineData("3x")]
+        public void ANumberThatDoesNotParseAbortsTheLoad(string number)
         {
             // Unlike an unknown enum value, which is dropped, a number that does not parse throws
-            // FormatException out of Load.
-            Assert.Throws<FormatException>(() => Parse("[{\"action\":\"SetStyle\",\"params\":{\"Index\":\"two\"}}]"));
+            // FormatException out of Load, even when a valid step comes before it.
+            var step = "{\"action\":\"SetStyle\",\"params\":{\"Index\":\"" + number + "\"}}";
+            Assert.Throws<FormatException>(() => Parse("[" + step + "]"));
+            Assert.Throws<FormatException>(() => Parse("[{\"action\":\"RemoveTitle\",\"params\":{}}," + step + "]"));
         }
     }
 }
